The method that prepares the break even chart is hard to follow. It tracks the lowest and highest value of each figure through parallel pairs of near-identical statements. It builds line equations and shaded areas by repeating the same construction, and it fills in two items that nothing ever uses. Anyone adding a figure or checking the geometry has to read all of it to find what matters. Please simplify the calculation so each step is stated once and the leftovers are gone. For ordinary finite figures, the chart's lines, areas, minimum and maximum must stay exactly as they are, and an empty data set must still fail.

The break even calculation does four things in a row: it makes sure there are two rows to draw a line through, it finds the lowest and highest value of each figure, it builds four straight lines from those extremes, and it turns the intersections into marker lines and shaded areas. None of these is complicated, but each is written out at full length, and the useful statements are mixed with some that have no effect.

The extremes are the worst part. Min and Max are both seeded through long initializers that set five fields to Double.MaxValue or Double.MinValue, and then a loop updates the same five fields twice, once with Math.Min and once with Math.Max. That is ten update statements differing only in the field and the direction. A slip such as taking the maximum of the wrong field would be easy to make and hard to notice.

Then there are the leftovers. The item called bep receives a fixed cost, a variable cost, a revenue, a profit and a unit count, and after that nothing reads it. The item called e gets the coordinates of notProfitable and is not read either. Only i, i1 and i5 go into BreakEvenLines. The comments "from this" and "to this" suggest a line between i1 and e, but no such line is added, so they mislead a reader about what the chart contains.

There is one catch in simply dropping bep. Its fixed cost comes from ActualItems[0], so with no rows at all that statement raises ArgumentOutOfRangeException. Without it, an empty data set could slip through and produce lines and areas computed from the extreme seed values, which is worse than failing. I want the failure to survive, and to come from a place where it makes sense.

So I write one helper, CombineItems, that takes the rows and a function choosing between two doubles. It starts from items[0] and folds every row into a new item, field by field. Passing Math.Min gives Min and passing Math.Max gives Max. Starting from the first row removes the need for sentinel values, and reading items[0] raises the same ArgumentOutOfRangeException on an empty list, only earlier. Since it fails before Min is assigned, the two properties are no longer left holding seed values after such a failure.

The fold visits the first row again, comparing it with itself. That is harmless, because the smaller or larger of two equal numbers is that number, and it means the result is always a fresh BreakEvenItem, never one of the data rows. That matters because ActualItems is also handed to the chart as series data, and Min and Max should not share an object with it. The price is a small allocation per row, which I accept for a method that runs when the chart data is prepared.

I considered the LINQ Min and Max extension methods with a selector per field. They would be shorter, but they treat NaN differently from Math.Max: Enumerable.Max skips NaN where Math.Max returns it. They also throw InvalidOperationException on an empty sequence. Passing Math.Min and Math.Max themselves keeps the arithmetic the loop uses today, including how a NaN spreads into the result.

One difference remains at the very edge. If every row holds positive infinity for some field, the present seed makes the minimum Double.MaxValue, whereas the fold gives infinity; the mirror case applies to negative infinity and the maximum. No meaningful chart comes from either, and the new value is the honest one, so I do not add sentinels back for it. Finite figures are unaffected.

The four LineEquation constructions share one shape: Min.Units and Max.Units as the horizontal ends, and one figure from Min and Max as the vertical ends. A helper that takes the figure as a selector states that once, and each line then names only what it plots. The selector works for TotalCost just as it does for the stored fields, so the cost line needs no special treatment and the comment explaining where its ends come from stays true. I call the lambda parameter item because i is a local in the same method, and reusing that name could fail to compile.

The three areas are also alike. Each creates a list of polygons and adds exactly one polygon with three corners. A small CreateArea with a params array of points returns that nested list directly. I keep the order of corners as it is, because the outline handed to the chart follows that order. The properties keep their List of List of Point type, which the rule that builds the series reads and passes on.

For the single-row case I replace the field-by-field setup of i2 with an initializer that sets only FixedCost. The other doubles default to zero, which is what the present statements assign. A short comment says so, since the zeros are the point of that second item and should not look forgotten.

A worked example: take one row with 100 units, fixed cost 400, variable cost 600, revenue 1400 and marginal profit 800. Both versions add a second item with fixed cost 400 and zeros elsewhere. Both then get a minimum of 0 units, 400 fixed cost and 0 for the rest, and a maximum equal to the row. Revenue rises by 14 per unit and cost by 6 from a base of 400, so they meet at 50 units and 700. The marker points are (0, 700), (50, 700) and (50, 0) in both. Today bep is also filled with variable cost 300 and then forgotten; afterwards it does not exist.

A second example checks that the fields stay independent. With one row of 10 units at fixed cost 500 and another of 20 units at fixed cost 400, the present loop gives a minimum of 10 units and 400 fixed cost, a mix of the two rows. The fold combines each field separately, so it gives the same mix. Picking whole rows by their unit count would look tidier but would change the lines, so I keep the comment that explains the mixing.

A test should pin down the single-row example in full: Min, Max, the three marker points in order, and the corners of each area. The profit triangle should be (50, 400), (100, 400), (100, 800), assuming Start and End of a LineEquation are the two points given to it, as they probably are. A second test should cover the mixed rows above, and a third should check that an empty OrginalItems still raises ArgumentOutOfRangeException. I would also confirm that the rows themselves are left unmodified.

@@ -120,78 +120,31 @@
             // the same fixed cost is added as the line's other end.
             if (ActualItems.Count == 1)
             {
-                var i2 = new BreakEvenItem();
-                i2.FixedCost = OrginalItems[0].FixedCost;
-                i2.VariableCost = 0;
-                i2.MarginalProfit = 0;
-                i2.SalesRevenue=0;
-                i2.Units=0;
-                ActualItems.Add(i2);
+                // Every other figure stays at its default of zero.
+                ActualItems.Add(new BreakEvenItem() { FixedCost = OrginalItems[0].FixedCost });
             }
-            // Seeded with the extreme doubles so the first item always replaces them.
-            Min = new BreakEvenItem() { MarginalProfit = Double.MaxValue, VariableCost = Double.MaxValue, FixedCost = Double.MaxValue, SalesRevenue = Double.MaxValue, Units = Double.MaxValue };
-            Max = new BreakEvenItem() { MarginalProfit = Double.MinValue, VariableCost = Double.MinValue, FixedCost = Double.MinValue, SalesRevenue = Double.MinValue, Units = Double.MinValue };
-            BreakEvenItem item;
             // Each field's minimum and maximum are taken on their own, so Min and Max can mix
             // values from different rows.
-            for (int j = 0; j < ActualItems.Count; j++)
-            {
-                item = ActualItems[j];
-                Min.VariableCost = Math.Min(Min.VariableCost, item.VariableCost);
-                Max.VariableCost = Math.Max(Max.VariableCost, item.VariableCost);
-
-                Min.FixedCost = Math.Min(Min.FixedCost, item.FixedCost);
-                Max.FixedCost = Math.Max(Max.FixedCost, item.FixedCost);
-
-                Min.Units = Math.Min(Min.Units, item.Units);
-                Max.Units = Math.Max(Max.Units, item.Units);
-
-                Min.MarginalProfit = Math.Min(Min.MarginalProfit, item.MarginalProfit);
-                Max.MarginalProfit = Math.Max(Max.MarginalProfit, item.MarginalProfit);
-
-                Min.SalesRevenue = Math.Min(Min.SalesRevenue, item.SalesRevenue);
-                Max.SalesRevenue = Math.Max(Max.SalesRevenue, item.SalesRevenue);
-            }
+            Min = CombineItems(ActualItems, Math.Min);
+            Max = CombineItems(ActualItems, Math.Max);
 
             //equations of lines
-            LineEquation profit = new LineEquation(Min.Units, Min.MarginalProfit, Max.Units, Max.MarginalProfit);
-            LineEquation revenue = new LineEquation(Min.Units, Min.SalesRevenue, Max.Units, Max.SalesRevenue);
+            LineEquation profit = CreateLineOverUnits(item => item.MarginalProfit);
+            LineEquation revenue = CreateLineOverUnits(item => item.SalesRevenue);
             // Cost uses Min.TotalCost and Max.TotalCost, derived from the separately taken fixed
             // and variable extremes.
-            LineEquation cost = new LineEquation(Min.Units, Min.TotalCost, Max.Units, Max.TotalCost);
-            LineEquation fcost = new LineEquation(Min.Units, Min.FixedCost, Max.Units, Max.FixedCost);
+            LineEquation cost = CreateLineOverUnits(item => item.TotalCost);
+            LineEquation fcost = CreateLineOverUnits(item => item.FixedCost);
 
             //intersection of lines
             System.Windows.Point breakEven = Compute.Intersection(revenue, cost);
             // This point, where marginal profit covers fixed cost, bounds the safety margin area.
             System.Windows.Point notProfitable = Compute.Intersection(profit, fcost);
 
-            //wrap break even point
-            var bep = new BreakEvenItem();
-            bep.FixedCost = ActualItems[0].FixedCost;
-            // Variable cost at break even is what remains of the revenue after fixed cost, e.g.
-            // revenue 1000 and fixed cost 400 give 600.
-            bep.VariableCost = breakEven.Y - bep.FixedCost;
-            bep.SalesRevenue = breakEven.Y;
-            bep.MarginalProfit = notProfitable.Y;
-            bep.Units = breakEven.X;
-
-            //from this  
-            BreakEvenItem i1 = new BreakEvenItem();
-            i1.SalesRevenue = breakEven.Y;
-            i1.Units = breakEven.X;
-            //to this
-            var e = new BreakEvenItem();
-            e.SalesRevenue = notProfitable.Y;
-            e.Units = notProfitable.X;
-
             //points needed for drawing lines from x and y axes
-            BreakEvenItem i = new BreakEvenItem();
-            i.SalesRevenue = breakEven.Y;
-            i.Units = Min.Units;
-            BreakEvenItem i5 = new BreakEvenItem();
-            i5.SalesRevenue = 0;
-            i5.Units = breakEven.X;
+            BreakEvenItem i = new BreakEvenItem() { Units = Min.Units, SalesRevenue = breakEven.Y };
+            BreakEvenItem i1 = new BreakEvenItem() { Units = breakEven.X, SalesRevenue = breakEven.Y };
+            BreakEvenItem i5 = new BreakEvenItem() { Units = breakEven.X, SalesRevenue = 0 };
          
             // Order matters: from the Y axis at break even revenue, to the break even point, then
             // down to zero on the X axis.
@@ -200,23 +153,65 @@
             BreakEvenLines.Add(i5);
 
             //points for drawning areas
-            ProfitPoints = new List<List<Point>>();
             // Triangle from where profit meets fixed cost to both lines' right ends.
-            ProfitPoints.Add(new List<Point>(){notProfitable, fcost.End, profit.End});
-
-            NegativeRevenuePoints = new List<List<Point>>();
+            ProfitPoints = CreateArea(notProfitable, fcost.End, profit.End);
+
             // Triangle left of break even between the revenue and cost lines' starts, where cost
             // exceeds revenue.
-            NegativeRevenuePoints.Add(new List<Point>() { breakEven, revenue.Start, cost.Start });
+            NegativeRevenuePoints = CreateArea(breakEven, revenue.Start, cost.Start);
             
-            PositiveRevenuePoints = new List<List<Point>>();
             // Triangle right of break even between the cost and revenue ends, where revenue
             // exceeds cost.
-            PositiveRevenuePoints.Add(new List<Point>() { breakEven, cost.End, revenue.End }); 
+            PositiveRevenuePoints = CreateArea(breakEven, cost.End, revenue.End);
           
         }
 
 
+
+        /// <summary>
+        /// Folds all items into a new one, choosing each field's value separately.
+        /// </summary>
+        /// <param name="items">Items to combine, at least one</param>
+        /// <param name="pick">Chooses between two values of the same field</param>
+        /// <returns>New item holding the chosen values</returns>
+        private static BreakEvenItem CombineItems(List<BreakEvenItem> items, Func<double, double, double> pick)
+        {
+            // Starting from the first item makes an empty list fail here instead of giving
+            // meaningless extremes.
+            BreakEvenItem result = items[0];
+            foreach (BreakEvenItem item in items)
+            {
+                result = new BreakEvenItem()
+                {
+                    FixedCost = pick(result.FixedCost, item.FixedCost),
+                    VariableCost = pick(result.VariableCost, item.VariableCost),
+                    SalesRevenue = pick(result.SalesRevenue, item.SalesRevenue),
+                    MarginalProfit = pick(result.MarginalProfit, item.MarginalProfit),
+                    Units = pick(result.Units, item.Units)
+                };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the line of one figure between the lowest and the highest units.
+        /// </summary>
+        /// <param name="figure">Selects the figure to read from Min and Max</param>
+        /// <returns>Line equation from Min to Max</returns>
+        private LineEquation CreateLineOverUnits(Func<BreakEvenItem, double> figure)
+        {
+            return new LineEquation(Min.Units, figure(Min), Max.Units, figure(Max));
+        }
+
+        /// <summary>
+        /// Creates the points of an area made of a single polygon.
+        /// </summary>
+        /// <param name="corners">Corners of the polygon, in drawing order</param>
+        /// <returns>List with one polygon</returns>
+        private static List<List<Point>> CreateArea(params Point[] corners)
+        {
+            return new List<List<Point>>() { new List<Point>(corners) };
+        }
 
         /// <summary>
         /// Updates binding based on values from property names and format string
